A group chrome stops following its controls once it has left the visual tree. If it comes back, for example when the view hosting it is shown again, it stays frozen where it was, and it may still use the designer and surface it found earlier. Swapping the group before the template is set up, or while the chrome is out of the tree, leaves handlers on controls that are never removed.

A returning chrome should follow its current group again, redraw at once, and look up its designer and surface afresh. Each control should be subscribed once while followed, and not at all otherwise. Chromes created without event attachment must still not redraw by themselves.

The chrome's link to its controls is a LayoutUpdated subscription on each one. InitializeTemplate makes that subscription when AttachEvents is true, and OnUnloaded takes it away. Nothing pairs with OnUnloaded: the constructor hooks Unloaded but not Loaded. WPF may raise Unloaded and later Loaded on the same element, typically when a tab or a docked pane is hidden and shown again. The template usually survives that round trip, so InitializeTemplate probably does not run a second time, and the chrome sits in the tree with no handlers at all.

UpdateControls has the opposite fault. Whenever AttachEvents is true it detaches from the old array and attaches to the new one, without asking whether the chrome should be subscribed at that moment. There are two moments when it should not be: before InitializeTemplate has run, and after Unloaded has been handled.

Two concrete runs make this clear. Take a chrome built for controls a and b with AttachEvents true. After InitializeTemplate each has one handler; after Unloaded each has none; after Loaded, under the present lines, each still has none, so moving a no longer moves the chrome. Under the new lines Loaded puts one handler back on a and one on b, and the chrome redraws once straight away if its template is applied.

Now take the same chrome and call UpdateControls with an array holding only c before the template is set up. Today c gets a handler from UpdateControls and a second one from InitializeTemplate, so each layout event from c reaches the chrome twice. Unloaded then runs the detach loop once and removes one of them, so c keeps a reference to a chrome that has gone. With the new lines UpdateControls only stores the array, InitializeTemplate adds the single handler, and Unloaded takes c back to zero.

The root cause is that nothing records what state the subscriptions are in. I want three facts written down: whether the template has been initialised, whether the chrome has left the tree without returning, and which controls currently carry a handler. The first two, together with AttachEvents, decide whether the chrome should be following its group, and I put that decision in one private property, FollowsControls. InitializeTemplate, UpdateControls and the Loaded handler all ask it, so they cannot drift apart.

IsLoaded looks like a simpler test, but it is wrong here. A template is normally applied during the first measure, which comes before Loaded is raised, so a check on IsLoaded inside InitializeTemplate would skip the very first subscription. An explicit _hasLeftTree flag, set in OnUnloaded and cleared on return, leaves the first entry as it is now: the flag starts false, and InitializeTemplate subscribes immediately. It also makes a repeated Loaded with no Unloaded in between harmless, because the handler does nothing unless the flag is set.

Another small option would be to call AttachEventsToControls from a Loaded handler and leave the rest alone. That would subscribe twice on the first showing, once from InitializeTemplate and once from Loaded, and it would leave the swap problems in place. The subscription has to be safe to repeat, so AttachEventsToControls first releases whatever it holds and then subscribes to the current group.

For releasing, I keep a copy of the array that was subscribed instead of walking Controls again. Controls has a protected setter, and callers hold the same array instance they passed in, so its contents can change between attaching and detaching. Walking the copy means handlers come off exactly the controls they were put on. DetachEventsToControls and AttachEventsToControls stay protected and virtual with the same signatures. The shared removal goes into a private method, so attaching does not call an overridable detach that a derived class might have extended.

Re-subscribing alone is not enough on return. LayoutUpdated only tells the chrome about later layout passes, and Loaded normally comes after the pass that placed the element. If a control moved while the chrome was away, the chrome would keep its old outline until something else caused layout. So the Loaded handler calls UpdateVisual itself, guarded by TemplateApplied because there is nothing to draw into before that.

An empty group needs care in that step. The constructor rejects one, but UpdateControls only checks for null, so an empty array can be the current group. Today such a chrome has no handlers and is never redrawn through them, and a derived UpdateVisual may well assume at least one control when it works out bounds. The redraw on return therefore requires a non-empty group. With AttachEvents false, FollowsControls is false and the return causes neither subscription nor redraw, so those instances keep drawing only when told to.

The cached designer and surface belong to the same round trip. Both are found from the chrome's place in the tree and then kept for good, so a chrome that comes back under another adorner would go on answering with the old designer. I clear both fields on return and not on Unloaded: a derived class could still read ContainingSurface while cleaning up, and a lookup made when the parent chain is already broken would probably find nothing. Clearing happens before the redraw, so UpdateVisual sees the fresh values, and it applies whether or not AttachEvents is set.

The resize, margin, size, highlight and distance chromes derive from this class and call base.InitializeTemplate from their overrides, so they get the behaviour without changes. The Loaded handler is private and named OnChromeLoaded so that it does not hide or clash with an OnLoaded elsewhere in the hierarchy. If a derived class overrides OnUnloaded without calling the base, the flag is never set and the return does nothing, which matches what it gets today; whether any does so still has to be checked.

One timing difference is worth knowing. A swap made before the template is set up no longer subscribes on the spot; the subscription waits for InitializeTemplate. In the same way, a swap made out of the tree waits for Loaded. In both cases Controls returns the new array immediately, so code that reads the group is unaffected. A null argument is still ignored.

Tests should use a small derived chrome that counts UpdateVisual calls. They should pin down that a load, unload and load sequence leaves one handler per control and causes one redraw on return; that a swap before the template or while unloaded leaves no handler behind after the next unload; that changing the passed array's contents does not strand a handler; and that an empty group or AttachEvents false gives no redraw on return. One more should move the chrome under a second designer and check that ContainingDesigner follows.

@@ -3,8 +3,10 @@
  * itself whenever any of them changes layout. The constructor rejects a null or empty array and
  * any null element. When AttachEvents is true, InitializeTemplate subscribes to each control's
  * LayoutUpdated. UpdateControls swaps the group by unsubscribing from the old controls before
- * subscribing to the new ones, and Unloaded unsubscribes. The designer and the surface are looked
- * up lazily and cached once found.
+ * subscribing to the new ones. Unloaded unsubscribes, and a later Loaded subscribes to the current
+ * group again and redraws. No control is subscribed to before the template is initialized or while
+ * the chrome is out of the tree. The designer and the surface are looked up lazily and cached once
+ * found, until the chrome returns to the tree.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,30 @@
         #region Fields
 
         /// <summary>
-        /// Caches the lookups below. Each stays null until a lookup returns a value.
+        /// Caches the lookups below. Each stays null until a lookup returns a value, and is
+        /// cleared when the chrome returns to the tree.
         /// </summary>
         private Designer _designer;
         private DesignerSurface _surface;
 
+        /// <summary>
+        /// The controls that carry a LayoutUpdated handler of this chrome, or null if none do.
+        /// This is a copy, so handlers are always removed from the controls they were added to,
+        /// even if the Controls array has been replaced or modified since.
+        /// </summary>
+        private DesignerControl[] _followedControls;
+
+        /// <summary>
+        /// Set once InitializeTemplate has run.
+        /// </summary>
+        private bool _templateInitialized;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. IsLoaded is no substitute, since it is still
+        /// false when the template is initialized for the first time.
+        /// </summary>
+        private bool _hasLeftTree;
+
         #endregion
         #region Properties
 
@@ -42,6 +63,7 @@
         /// </summary>
         /// <remarks>
         ///     The owning designer is searched in the visual tree starting at the DesignerAdorner control.
+        ///     It is searched again after the chrome has left the tree and returned to it.
         /// </remarks>
         public Designer ContainingDesigner
             => _designer ?? (_designer = this.GetParentOfTypeOrBaseType<DesignerAdorner>()
@@ -54,6 +76,12 @@
         public DesignerSurface ContainingSurface
             => _surface ?? (_surface = ContainingDesigner?.GetSurface());
 
+        /// <summary>
+        /// Whether the controls should carry LayoutUpdated handlers at this moment.
+        /// </summary>
+        private bool FollowsControls
+            => AttachEvents && _templateInitialized && !_hasLeftTree;
+
         #endregion
         #region Constructors
 
@@ -81,6 +109,9 @@
             // Detaches the LayoutUpdated handlers so the controls do not keep calling into a
             // chrome that has left the tree.
             Unloaded += OnUnloaded;
+
+            // Attaches them again if the same chrome is put back into the tree.
+            Loaded += OnChromeLoaded;
         }
 
         #endregion
@@ -88,18 +119,29 @@
 
         protected override void InitializeTemplate()
         {
-            if (AttachEvents)
+            _templateInitialized = true;
+
+            // If the chrome is out of the tree, OnChromeLoaded attaches the events later.
+            if (FollowsControls)
             {
                 AttachEventsToControls();
             }
         }
 
 
+        /// <summary>
+        /// Subscribes to the current controls. Handlers from an earlier call are removed first, so
+        /// repeated calls never subscribe to a control twice.
+        /// </summary>
         protected virtual void AttachEventsToControls()
         {
+            ReleaseFollowedControls();
+
             if (Controls != null)
             {
-                foreach (var control in Controls)
+                _followedControls = (DesignerControl[])Controls.Clone();
+
+                foreach (var control in _followedControls)
                 {
                     control.LayoutUpdated += OnControlLayoutUpdated;
                 }
@@ -108,12 +150,23 @@
 
         protected virtual void DetachEventsToControls()
         {
-            if (Controls != null)
-            {
-                foreach (var control in Controls)
+            ReleaseFollowedControls();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the controls they were added to. Does nothing if no control
+        /// is subscribed to.
+        /// </summary>
+        private void ReleaseFollowedControls()
+        {
+            if (_followedControls != null)
+            {
+                foreach (var control in _followedControls)
                 {
                     control.LayoutUpdated -= OnControlLayoutUpdated;
                 }
+
+                _followedControls = null;
             }
         }
 
@@ -121,9 +174,9 @@
         {
             if (controls != null)
             {
-                // Handlers are removed from the current controls before the array is replaced.
-                // Otherwise the old controls would keep raising OnControlLayoutUpdated with no way
-                // left to reach them. A null argument is ignored and the current group stays.
+                // Handlers are removed from the current controls before the array is replaced, so
+                // the old controls stop raising OnControlLayoutUpdated. A null argument is ignored
+                // and the current group stays.
                 if (AttachEvents)
                 {
                     DetachEventsToControls();
@@ -131,15 +184,45 @@
 
                 Controls = controls;
 
-                if (AttachEvents)
+                // Before the template is initialized or while the chrome is out of the tree, only
+                // the group changes. InitializeTemplate or OnChromeLoaded attaches the events.
+                if (FollowsControls)
                 {
                     AttachEventsToControls();
                 }
             }
         }
 
+        private void OnChromeLoaded(object sender, RoutedEventArgs e)
+        {
+            // On the first entry InitializeTemplate does the work, and Loaded can also be raised
+            // again without an Unloaded in between. Only a real return is handled here.
+            if (_hasLeftTree)
+            {
+                _hasLeftTree = false;
+
+                // The chrome may have been put back under another designer.
+                _designer = null;
+                _surface = null;
+
+                if (FollowsControls)
+                {
+                    AttachEventsToControls();
+
+                    // The controls may have moved in the meantime, and no further layout pass is
+                    // certain to follow. An empty group has nothing to draw around.
+                    if (TemplateApplied && Controls?.Length > 0)
+                    {
+                        UpdateVisual();
+                    }
+                }
+            }
+        }
+
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _hasLeftTree = true;
+
             if (AttachEvents)
             {
                 DetachEventsToControls();
